A caption set through SelvinexToolTip only reaches a control and its direct children. Hovering anything nested deeper, or anything put into the control after the call, shows no tip, so parts of one button or panel stay silent. The whole inside of a captioned control should show its tip, including controls that arrive later, and follow when the caption is changed or cleared. Deeper or later controls with a different caption of their own keep it; direct children present at the call are still overwritten. A control taken out loses the tip it shared. Nothing may react after the tooltip is disposed.

SetToolTip registers the caption on the control it is given, then walks control.Controls once and registers the same caption on each entry. The comment above that loop states the limit openly: deeper descendants and controls added after the call get none. The aim, as the header says, is that hovering a child shows the same tip, and a one-level, one-time copy only meets it for flat controls that are complete when the caption is set.

The cause is that Windows Forms raises the tip for the exact control under the mouse. A label inside a panel inside a button is a window of its own, so a caption on the button and the panel does nothing for it. Take a button holding a panel that holds a label, and the caption "Accept". Under the present lines the button and the panel return "Accept" from GetToolTip, while the label returns an empty string. With the new lines all three return "Accept".

Timing is the second half. If the button is empty when SetToolTip runs, and a picture box is put into it afterwards, the present loop has nothing to visit and never runs again, so the picture box stays without a tip. That makes the result depend on whether a form sets its captions before or after it fills its containers, which nobody reading a call would expect. I want the outcome to depend on where a control sits, not on the order of two statements.

For depth, a recursive walk is the obvious extension of the loop that is already there. Plain recursion that overwrites everything would be wrong, though. Today a label two levels down with its own caption "Help" keeps it when the outer button gets "Accept", and losing that would break something that works. So the walk has to tell a caption a control merely took over from one that was set on it.

I do that by comparing with what the parent showed before the change. A nested control with no caption, or with the same caption its parent had, follows the parent; any other text is its own, and the walk leaves that control and everything under it alone. Changing "Accept" to "Cancel" then works: the panel's previous caption is "Accept", the label's current one is "Accept", so both become "Cancel", whereas a label saying "Help" stays as it is. A separate record of who set what would also answer the question, but it would have to be kept in step with the captions the base class already stores.

Direct children are a deliberate exception. The present loop overwrites them without looking, so a later call on the parent beats an earlier one on the child. I keep that, because a caller may rely on the last call winning at that level. What SetToolTip has to do there is read the child's caption before replacing it, since that old value is what the level below is compared with.

For controls that arrive later, the tooltip has to listen to ControlAdded on every control that carries a caption. The handler reads the sender's caption at that moment instead of capturing it, so a changed caption is picked up, and if RemoveAll has emptied the registrations it simply finds an empty string and spreads nothing. A control that already has a caption when it is put in keeps it. Asking callers to repeat SetToolTip after each change would be simpler here, but it moves the burden to every form.

Listening to additions calls for listening to removals too. If the picture box moves from a button captioned "Accept" to one captioned "Cancel", it would otherwise arrive with "Accept" and be taken for a control with its own caption. So on ControlRemoved a control whose caption equals its former parent's loses it, along with nested controls that share it, and the new parent then supplies "Cancel". This is a visible change: a direct child taken out today keeps its tip. The cost is that a caption set on purpose with exactly the parent's text is treated as shared, which I accept because the two cannot be told apart on screen.

Subscriptions need bookkeeping. Repeated calls on the same control must not attach the handlers twice, so a set of watched controls decides whether to subscribe, and clearing a caption with null or an empty string unsubscribes and forgets the control. That also means a removed control that shared the tip is not held by the set. The base call still comes first when a caption is applied, so a null control reaches the base method before any of the new code touches it.

Disposal is the remaining loose end. A control can outlive the tooltip, and its events would then call into a disposed component and register captions on it. Overriding Dispose to detach from every watched control before handing over to the base closes that, and only when disposing is true, because touching other managed objects from a finalizer is not safe.

Callers need no change. The signature stays the same, and the input dialogs that set localized captions on their accept and cancel buttons get the same caption on the button and its direct children as before, plus on whatever lies deeper. A call through a plain ToolTip reference still bypasses all of this, because the method hides the base one. In the forms designer the wider spread probably behaves as it already does for direct children, which is worth a quick look.

Tests can work on bare controls and GetToolTip without showing a window. They should pin down the three-level case, a control added after the call, a nested "Help" that survives, a direct child that is overwritten, a change from "Accept" to "Cancel", clearing with null, a move between two captioned parents, and an addition after disposal that leaves the new control without a caption.

@@ -3,9 +3,11 @@
  * handlers. The constructor subscribes OnPopup and OnDraw to the base events. OnPopup measures the
  * caption with the standard font and pads it, and that size becomes the bounds OnDraw fills with a
  * bordered box and centred text. Most inherited settings are re-declared with attributes that hide
- * them from the designer and IntelliSense. SetToolTip copies a caption onto a control's direct
- * children so that hovering a child shows the same tip.
+ * them from the designer and IntelliSense. SetToolTip copies a caption onto the controls inside a
+ * control, and keeps up as controls are added or removed, so that hovering any part of it shows
+ * the same tip.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 
 	class SelvinexToolTip : ToolTip
 	{
+		// Controls that carry a caption and whose ControlAdded and ControlRemoved we listen to.
+		readonly HashSet<Control> watchedControls = new HashSet<Control>();
+
 		// The designer sets OwnerDraw; these handlers size and paint the tip in the brand look.
 		public SelvinexToolTip()
 		{
@@ -30,6 +35,23 @@
 			// OnDraw.
 			base.Popup += OnPopup;
 			base.Draw  += OnDraw;
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				// The controls may outlive the tooltip and must not call into it any more.
+				foreach ( Control control in watchedControls )
+				{
+					control.ControlAdded   -= OnControlAdded;
+					control.ControlRemoved -= OnControlRemoved;
+				}
+
+				watchedControls.Clear();
+			}
+
+			base.Dispose( disposing );
 		}
 
 		// --------------------------------------------------------------------------------------
@@ -208,6 +230,30 @@
 			graphics.DrawText( e.ToolTipText, new SelvinexColor( SelvinexColorBrandDye.LayoutText ), ContentAlignment.MiddleCenter, new Point( bounds.Width / 2, bounds.Height / 2 ) );
 		}
 
+		void OnControlAdded( object sender, ControlEventArgs e )
+		{
+			// A control that brings its own caption keeps it.
+			if ( !string.IsNullOrEmpty( GetToolTip( e.Control ) ) )
+				return;
+
+			string caption = GetToolTip( ( Control )sender );
+
+			ApplyCaption( e.Control, caption );
+			PassCaptionDown( e.Control, caption, string.Empty );
+		}
+
+		void OnControlRemoved( object sender, ControlEventArgs e )
+		{
+			string caption = GetToolTip( ( Control )sender );
+
+			// Any other caption belongs to the control itself and leaves together with it.
+			if ( GetToolTip( e.Control ) != caption )
+				return;
+
+			ApplyCaption( e.Control, null );
+			PassCaptionDown( e.Control, null, caption );
+		}
+
 		#endregion
 
 		// --------------------------------------------------------------------------------------
@@ -217,13 +263,51 @@
 		public void SetToolTip( Control control, string caption )
 		{
 			// This hides the base SetToolTip instead of overriding it, so a call through a ToolTip
-			// reference skips the loop over children.
+			// reference skips the controls inside.
+			ApplyCaption( control, caption );
+
+			// Direct children always take the caption, even over one of their own.
+			foreach ( Control child in control.Controls )
+			{
+				string previous = GetToolTip( child );
+
+				ApplyCaption( child, caption );
+				PassCaptionDown( child, caption, previous );
+			}
+		}
+
+		// Descendants follow if they have no caption or still show the parent's previous one. Any
+		// other caption is their own, and they keep it along with everything inside them.
+		void PassCaptionDown( Control parent, string caption, string previous )
+		{
+			foreach ( Control child in parent.Controls )
+			{
+				string current = GetToolTip( child );
+
+				if ( !string.IsNullOrEmpty( current ) && current != previous )
+					continue;
+
+				ApplyCaption( child, caption );
+				PassCaptionDown( child, caption, current );
+			}
+		}
+
+		void ApplyCaption( Control control, string caption )
+		{
 			base.SetToolTip( control, caption );
 
-			// Only immediate children get the caption. Deeper descendants and controls added after
-			// this call get none.
-			foreach ( Control child in control.Controls )
-				base.SetToolTip( child, caption );
+			bool watch = !string.IsNullOrEmpty( caption );
+
+			if ( watch && watchedControls.Add( control ) )
+			{
+				control.ControlAdded   += OnControlAdded;
+				control.ControlRemoved += OnControlRemoved;
+			}
+			else if ( !watch && watchedControls.Remove( control ) )
+			{
+				control.ControlAdded   -= OnControlAdded;
+				control.ControlRemoved -= OnControlRemoved;
+			}
 		}
 	}
 }
